The sign-in settings class repeats itself more than it should. The three authority addresses are each spelled out as a separate five-line property that differs from the others only in the policy name, and the scopes are split between a private field and a property that merely hands it back. Two policy names and both scope names are also marked as interpolated although nothing is filled in. Please trim this so the shape of an authority address is stated once and each setting reads at a glance. Every public name and value must stay as it is, and Scopes must keep returning one shared array.

AuthoritySignInSignUp, AuthorityPasswordReset and AuthorityEditProfile do the same thing. Each getter joins authorityBase to one policy name, and each takes five lines to do it, because the getter carries a MethodImpl attribute and so needs an accessor block of its own. The only information that differs between the three is which policy goes on the end, and that is the part hardest to pick out. If the address ever takes another form, all three getters may need the same correction.

The cleanest cut is one private helper, AuthorityOf, which takes a policy name and returns the complete address. The three properties then become one line each, naming their policy and nothing else. With the helper in place, authorityBase has a single reader left, so I fold its text into the helper. The host, the tenant id and the policy then stand together in one string, and the reader no longer has to assemble the address from two declarations.

I considered turning the authorities into static readonly fields or get-only properties with initializers. That would save a string join per read, but it would make them depend on the order in which the class's static fields are initialized: an authority declared above TenantId or above its policy would silently be built from a null. Properties computed on read do not have that trap, and they are what the class has today. Replacing a public property with a field would also alter the public surface, which a tidy-up should not do.

The NoInlining attribute has to go for the short form to work, since an expression-bodied property has no accessor to hang it on. It only tells the runtime not to fold the getter into its caller. None of these getters looks at its call stack or does anything else for which that matters; they return a string or an array. Callers get the same result with or without it. Once the four uses are gone, the System.Runtime.CompilerServices import has no purpose in this class and leaves with them.

Scopes needs more care than the authorities. Its comment promises the same array instance on every call, so writing it as an expression body that creates the array would be wrong: each read would hand out a fresh copy, and a changed element would no longer be seen by later callers. A get-only property with an initializer keeps the promise, because the initializer runs once and the getter returns what it stored. That removes the separate scopes field while leaving the comment true as written.

The remaining noise is the dollar sign on strings with no placeholder: PolicyResetPassword, PolicyEditProfile and the two scope names. It suggests that something is substituted where nothing is. Dropping it leaves the same text. I keep these policies as static readonly rather than making them const, because a const is copied into the assemblies that use it, and that is a different contract from the one they have now. The lower-case prefix in the edit-profile policy also stays, since the name has to match whatever the tenant has configured.

Two values show that nothing moves. For the password reset, today's getter takes the base, which ends in the tenant id and a slash, and appends B2C_1_ResetPassword; AuthorityOf(PolicyResetPassword) gives the same host, the same tfp segment, the same tenant id and slash, and then B2C_1_ResetPassword. For the scopes, today's property returns a two-element array holding User.Read and Park.All, and so does the new one. Reading it twice yields the same reference both before and after.

The callers need no change. The authentication service passes Scopes to both the silent and the interactive token requests and gives AuthoritySignInSignUp to WithAuthority, while the test-account sign-in gives the same authority to WithB2CAuthority. All of them read a static string or string array by name, which still compiles and still delivers the same content. The slash between tenant id and policy is the detail to watch when merging the two strings, because losing or doubling it would produce an address that probably fails only at sign-in.

A test should therefore pin the three full authority strings literally, rather than rebuilding them from the policy fields, so that a slip in the shared helper cannot hide behind the same slip in the expectation. It should also check that each authority ends in its own policy name, which catches a mix-up between the three. For Scopes, it should assert the two names in order and that two reads return the same reference. All of that holds for the present code too, so such tests can be written first and left untouched.

@@ -1,5 +1,4 @@
 using Plugin.Connectivity;
-using System.Runtime.CompilerServices;
 using Microsoft.Identity.Client;
 using Xamarin.Forms;
 
@@ -17,8 +16,8 @@
         private static readonly string TenantId = $"{TenantName}.onmicrosoft.com";
         public static readonly string ClientID = ApiKeys.B2CClientID;
         public static readonly string PolicySignInSignUp = "B2C_1_StateParksUserFlow";
-        public static readonly string PolicyResetPassword = $"B2C_1_ResetPassword";
-        public static readonly string PolicyEditProfile = $"b2c_1_edit_profile_v2";
+        public static readonly string PolicyResetPassword = "B2C_1_ResetPassword";
+        public static readonly string PolicyEditProfile = "b2c_1_edit_profile_v2";
 
         // Used for keychain access group when using iOS application
         public static readonly string IosKeychainSecurityGroup = "";
@@ -29,35 +28,22 @@
         // B2C's error code of the "forgot your password?" link on the sign-in page
         public static readonly string ErrorPasswordReset = "AADB2C90118";
 
-        private static readonly string[] scopes = { $"User.Read", $"Park.All" }; // e.g. read api
-        private static readonly string authorityBase = $"https://login.microsoftonline.com/tfp/{TenantId}/";
-        public static string AuthoritySignInSignUp
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => $"{authorityBase}{PolicySignInSignUp}";
-        }
+        public static string AuthoritySignInSignUp => AuthorityOf(PolicySignInSignUp);
+        public static string AuthorityPasswordReset => AuthorityOf(PolicyResetPassword);
+        public static string AuthorityEditProfile => AuthorityOf(PolicyEditProfile);
 
-        public static string AuthorityPasswordReset
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => $"{authorityBase}{PolicyResetPassword}";
-        }
-
-        public static string AuthorityEditProfile
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => $"{authorityBase}{PolicyEditProfile}";
-        }
+        /// <summary>
+        /// The authority of one policy. The base address, with the tenant in it, is the same for
+        /// every policy; only the last segment differs.
+        /// </summary>
+        private static string AuthorityOf(string policy) =>
+            $"https://login.microsoftonline.com/tfp/{TenantId}/{policy}";
 
         /// <summary>
         /// Returns the same array instance on every call, so changing an element changes the scopes
         /// seen by every later caller.
         /// </summary>
-        public static string[] Scopes
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => scopes; 
-        }
+        public static string[] Scopes { get; } = new[] { "User.Read", "Park.All" }; // e.g. read api
 
         /// <summary>
         /// The sign-in client (MSAL) on the sign-in/sign-up policy. A platform without the B2C
